The network configuration record gives callers the device's IP as a parsed address, but the subnet mask and gateway in the same record are only available as raw, zero-padded text bytes. Any code that wants to show or compare them has to repeat the trimming and parsing itself, and can easily do it differently from the IP. Please make the mask and gateway readable as addresses too, with the same treatment of empty or invalid text as the IP has today. The IP result and the record's size on the wire must stay exactly as they are.

NetCfgInfo is documented as three 16-byte text fields with a fixed 48-byte marshalled size. Of those three, only ncIP has a readable counterpart: the IP property turns the bytes into an IPAddress. The mask and the gateway travel in the same record and in the same format, but whoever receives the struct gets them only as byte arrays. The stub device, for one, fills all three from ASCII strings, so there is real text in each of them to read.

The cause is simply where the parsing lives. The null check, the ASCII decoding, the dropping of zero bytes, the trimming and the TryParse fallback are all written inside the getter of IP and refer to ncIP by name. Nothing there is specific to the device's own address except the reason given for the fallback, namely that SubDevice.UpdateDevice checks for None. A caller who wants the gateway today must write those steps again, and forgetting one of them, most likely the zero padding, makes a perfectly good address fail to parse.

I want one rule for all three fields, so I move the steps into a private static helper on the enclosing class, placed right after Fixed, and let each property hand its own array to it. Fixed pads text into a buffer and the new helper reads text out of one, so they belong together. The alternative is to copy the getter body twice, which works on the first day but leaves three places that can drift apart. Another is to offer the mask and gateway as strings, but that would leave the invalid-text question to every caller, while IP already answers it.

I also consider a constructor that accepts IPAddress values, to make the record symmetrical. I leave it out: the need is about reading, and a second three-argument constructor beside the byte-array one could make a call that passes only null literals ambiguous. Properties carry no such risk for existing callers.

For a concrete case, take a mask field that holds the 13 characters 255.255.255.0 followed by 3 zero bytes. Under the present code the struct offers nothing but those 16 bytes, and decoding them directly gives a string with three trailing NUL characters. Under the new code the NetMask property drops the zeros, trims, parses and returns the address 255.255.255.0. A gateway field with 192.168.1.1 and 5 zero bytes likewise comes back as 192.168.1.1 through GateWay.

Now take a device with no gateway, whose field is 16 zero bytes. Removing the zeros leaves an empty string, TryParse rejects it, and the result is IPAddress.None. A struct made with default has null arrays, and the null check gives the same None without throwing. The IP property gives exactly these answers for ncIP now and continues to do so, because the helper performs the same operations in the same order.

One wrinkle matters for the mask and not for a normal host address. IPAddress.None is itself 255.255.255.255, so a field that really holds that mask is indistinguishable from an empty or broken one. Returning null for the mask alone would resolve it, but then two neighbouring properties would signal failure in different ways, and the request is for the same treatment as the IP. I keep None and say so in a comment at the property, so that anyone who cares about a single-host mask knows to look at the bytes.

There is a second quirk I keep on purpose. Replace removes every zero byte, not just the trailing ones, so text after the first zero is joined to the text before it. Stopping at the first zero might be stricter, but it would change what IP returns for such a buffer, and that result has to stay. The other two fields follow the existing rule so that all three agree.

The wire format is not touched. Sequential layout marshals instance fields, and the new members are computed properties without backing storage, so the record remains 48 bytes. I state this in the comment on the fields and in the opening description, since someone checking sizes would otherwise have to stop and think about it. The remark about UpdateDevice stays with IP, where it applies, while the general explanations move to the helper.

A test should pin the marshalled size at 48, and check that a record built from three padded texts returns all three addresses. It should also cover an all-zero field, a default struct and unparsable text such as abc, each expecting None from every property, plus the 255.255.255.255 mask comparing equal to None so that this stays a documented fact. A case with spaces around the address would hold the trimming in place for all three fields at once.

@@ -4,7 +4,8 @@
  * declared with SizeConst, which makes each struct's marshalled size constant. The constructors
  * and Fixed copy caller arrays into buffers of exactly that length, cutting longer input and
  * zero-filling shorter input. Some structs nest others, so their sizes add up, for example
- * VoiceTracCustomCmd with TraceUartCmd_t and GroupPresetInfo_t with PresetInfo_t.
+ * VoiceTracCustomCmd with TraceUartCmd_t and GroupPresetInfo_t with PresetInfo_t. NetCfgInfo also
+ * offers its text fields as parsed addresses; those are properties and take no space on the wire.
  */
 using System;
 using System.Net;
@@ -68,7 +69,8 @@
         public struct NetCfgInfo
         {
             /// <summary>
-            /// Three 16-byte text fields give this struct a fixed 48-byte marshalled size.
+            /// Three 16-byte text fields give this struct a fixed 48-byte marshalled size. The
+            /// properties IP, NetMask and GateWay are computed from them and are not marshalled.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] ncIP;
@@ -91,19 +93,33 @@
             {
                 get
                 {
-                    // A default-constructed struct has null arrays, so this check returns
-                    // IPAddress.None instead of throwing.
-                    if (ncIP == null)
-                        return IPAddress.None;
-                    // Every zero padding byte and surrounding whitespace is removed before
-                    // parsing, so a field holding 12 characters and 4 zero bytes yields the
-                    // 12-character text.
-                    string s = Encoding.ASCII.GetString(ncIP).Replace("\0", "").Trim();
-                    IPAddress ip;
-                    // Text that does not parse gives IPAddress.None rather than an exception;
                     // SubDevice.UpdateDevice checks for None to fall back to the reply's source
                     // address.
-                    return IPAddress.TryParse(s, out ip) ? ip : IPAddress.None;
+                    return ParseAddressText(ncIP);
+                }
+            }
+
+            /// <summary>
+            /// ncNetMask 解析出的子网掩码(空或无效时为 IPAddress.None)
+            /// </summary>
+            public IPAddress NetMask
+            {
+                get
+                {
+                    // IPAddress.None is 255.255.255.255, so a field holding exactly that mask
+                    // reads the same as an empty or invalid one.
+                    return ParseAddressText(ncNetMask);
+                }
+            }
+
+            /// <summary>
+            /// ncGateWay 解析出的网关地址(空或无效时为 IPAddress.None)
+            /// </summary>
+            public IPAddress GateWay
+            {
+                get
+                {
+                    return ParseAddressText(ncGateWay);
                 }
             }
         }
@@ -119,6 +135,24 @@
             if (src != null)
                 Array.Copy(src, r, Math.Min(len, src.Length));
             return r;
+        }
+
+        /// <summary>
+        /// Reads a zero-padded ASCII address field, the form in which NetCfgInfo carries its IP,
+        /// mask and gateway. A null, empty or invalid field gives IPAddress.None.
+        /// </summary>
+        private static IPAddress ParseAddressText(byte[] text)
+        {
+            // A default-constructed struct has null arrays, so this check returns
+            // IPAddress.None instead of throwing.
+            if (text == null)
+                return IPAddress.None;
+            // Every zero padding byte and surrounding whitespace is removed before parsing, so a
+            // field holding 12 characters and 4 zero bytes yields the 12-character text.
+            string s = Encoding.ASCII.GetString(text).Replace("\0", "").Trim();
+            IPAddress ip;
+            // Text that does not parse gives IPAddress.None rather than an exception.
+            return IPAddress.TryParse(s, out ip) ? ip : IPAddress.None;
         }
 
         /// <summary>
